Searching the quadtree with a large rect tests every stored point one by one, even in nodes that lie wholly inside that rect, where the answer is already certain. Make such wide searches cheaper, while returning exactly the same items in the same order.

The private Find has only one shortcut: it gives up on a node whose bounds lie clear of area. Any other node is treated alike, whether area clips one corner or swallows it whole. So a search descends to every leaf under a covered node, repeats the overlap comparisons at each level, and calls area.Contains for each item in the leaf, although none of those tests can fail. ObjectActiveController searches a tree 100000 units on a side with a capacity of 100, so a wide rect probably covers many well-filled leaves.

I want a second early exit beside the first: if area's edges enclose m_bounds on all four sides, the whole subtree is collected without looking at positions again. This rests on every item below a node having passed that node's own Contains check when it was inserted. I prefer it to tuning the leaf loop, because it also saves the rectangle checks of all descendants. Partly covered nodes pay at most four more float comparisons, which is small next to a leaf scan.

The edges need care. Contains refuses points on xMax and yMax, but a node's own points are strictly below its own maxima, so an area ending exactly on those maxima still holds them all and the comparison can be inclusive. Take a leaf spanning 0 to 16 on both axes with items at (1, 1), (8, 8) and (15, 15). For an area from -5 to 25, the present code makes three Contains calls and returns three items; the new code makes none and returns the same three. For an area from 0 to 10 the leaf is not covered, so the point tests still run and (15, 15) is left out.

Order must hold too, so the collecting walk visits children and items in the same sequence as Find. A test should compare results with a plain filter over the inserted points, and order with what the present Find returns, for areas that cover a split node, match its bounds exactly, and cut through it.

@@ -79,6 +79,13 @@
             // still searched.
             if (area.xMin > m_bounds.xMax || area.xMax < m_bounds.xMin || area.yMin > m_bounds.yMax || area.yMax < m_bounds.yMin)
                 return;
+            // When area covers this node entirely, every item below it matches, because Insert lets
+            // in only points that m_bounds contains.
+            if (area.xMin <= m_bounds.xMin && area.xMax >= m_bounds.xMax && area.yMin <= m_bounds.yMin && area.yMax >= m_bounds.yMax)
+            {
+                AddAll(result);
+                return;
+            }
             if (m_children != null)
             {
                 foreach (Quadtree<T> child in m_children)
@@ -91,6 +98,19 @@
                 if (area.Contains(kv.Key))
                     result.Add(kv.Value);
             }
+        }
+
+        // Appends every item below this node without testing positions, in the same order as Find.
+        private void AddAll(List<T> result)
+        {
+            if (m_children != null)
+            {
+                foreach (Quadtree<T> child in m_children)
+                    child.AddAll(result);
+                return;
+            }
+            foreach (KeyValuePair<Vector2, T> kv in m_items)
+                result.Add(kv.Value);
         }
 
         private void Split()
